Once a backed-up schedule row on this wizard page has a mapping, it cannot be put back to unmapped. The automatic name match or an earlier run's mapping may choose the wrong destination schedule. Refresh only rebuilds the same automatic mappings, and double-clicking can only swap in another schedule.

I want a keyboard way to clear the mapping of the selected rows. The rows should go back to the red "[UNMAPPED]" state so they can be remapped, or filled by copying from another row. The grid must never drop the row itself when this key is pressed.

Each row of the grid reaches its mapping through AddScheduleToGrid. The row starts with an empty remote id and "[UNMAPPED]". If the backup database holds a mapping from an earlier run, that mapping is used. Otherwise a case-insensitive DisplayName match against vw_ScheduleSet on the destination is tried. After that, the user can change a row only by double-clicking it to pick another schedule, or through the copy button, which only touches rows whose remote id is empty. Nothing moves a mapped row back to empty.

Take a backed-up schedule called "Weekdays" that happens to match a destination schedule of the same name. Today the row comes up green, with that destination id and "Weekdays" as the remote name. The user may want to point it at a tenant-specific schedule by copying one row's mapping to every unmapped row. The copy button skips this row because its RemoteObjectId is not empty. Pressing Refresh clears the table and reruns AddScheduleToGrid, so the same name match fills the row again. The only escape is to double-click every such row one at a time.

I want the Delete key on the grid to clear the mapping of every selected row. If nothing is selected, it clears the current row. A cleared row gets an empty RemoteObjectId and "[UNMAPPED]" as RemoteDisplayName, which are exactly the values AddScheduleToGrid writes before any lookup. After Delete, the "Weekdays" row holds "" and "[UNMAPPED]". It turns tomato and becomes a target for the copy button. OKToProceed already refuses to continue while any row has an empty remote id, so a cleared row cannot slip through to BackgroundUpdateOfBackupDb. GetMappings already reports unmapped rows with an empty NewObjectId, so neither needs any change.

I am choosing a key over a new button or context menu because a button needs a designer change, while a key handler can be attached in the constructor right after InitializeComponent. This also matches the existing pattern where the grid's own events drive the page. I also considered making Refresh forget previous mappings. I rejected that because it would throw away every row's good mapping to fix one bad one. It would also change what Refresh means.

One risk needs care. If the designer leaves AllowUserToDeleteRows at the grid's default of true, Delete would probably remove the row from the bound DataTable. That schedule would then never reach the UPDATE in BackgroundUpdateOfBackupDb. So the handler marks the key as handled and suppresses it before doing anything else. It does this even while the grid is unbound during a reload, so the grid never deletes a row on Delete. Other keys pass through untouched.

The handler copies the selected rows into a list before changing any values. This is so that editing bound cells cannot disturb the collection being enumerated. It skips the placeholder new row, whose cells have no value. After each row changes, it calls DataGridView_CellFormatting for column 0 of that row, just as the copy button does, so the colour updates immediately. Afterwards it disables buttonCopyToAllUnmappedRows. The current row is now unmapped, and that matches the rule in DataGridView_SelectionChanged, which enables the button only when the selected row has a remote id.

Some edge cases need checking. Pressing Delete on a row that is already unmapped writes the same two values again and changes nothing visible. Pressing Delete with several rows selected clears all of them, while unselected mapped rows keep their mappings. In StandalonetoTenantBackup mode every row already starts unmapped, so the key is harmless there. While a text cell is in edit mode, the editing control receives the key rather than the grid, so normal text editing is unaffected.

A test should load two rows, both mapped by name. It should select one, send Delete, and assert three things: that row reads "" and "[UNMAPPED]", the other row is unchanged, and the row count is still two. After the copy button is used from the other, still mapped row, the cleared row should take that row's mapping and OKToProceed should pass. Without the copy, OKToProceed should return false. The page header comment also describes how the user fills gaps, so it needs a sentence about clearing a mapping.

@@ -4,7 +4,8 @@
  * database is queried on a background task while a splash dialog pumps messages, and each result
  * row gets a mapping from a previous run, a name match on the destination, or "[UNMAPPED]". The
  * user can fill in gaps by double-clicking a row or copying one row's mapping to every unmapped
- * row. OKToProceed refuses to continue while any row lacks a remote id, then writes every mapping
+ * row, and can press Delete to put the selected rows back to "[UNMAPPED]" when an automatic
+ * mapping is wrong. OKToProceed refuses to continue while any row lacks a remote id, then writes every mapping
  * back to the Schedules table in the backup database. The _formLoaded flag links the load paths to
  * the Shown handler, which waits for it and skips the page when nothing needs mapping.
  */
@@ -67,6 +68,7 @@
         public FormLinkResolutionSchedules()
         {
             InitializeComponent();
+            dataGridView.KeyDown += DataGridView_KeyDown;
         }
 
         /// <summary>
@@ -503,6 +505,51 @@
         }
 
         /// <summary>
+        /// Delete puts every selected row (or the current row when none is selected) back to
+        /// unmapped, with an empty remote id and "[UNMAPPED]" as its name, so a wrong automatic
+        /// mapping can be undone without reloading the page. The key is always marked handled so
+        /// the grid never removes the row itself.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (dataGridView.DataSource == null)
+            {
+                return;
+            }
+
+            var rowsToClear = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oRow in dataGridView.SelectedRows)
+            {
+                rowsToClear.Add(oRow);
+            }
+
+            if (rowsToClear.Count == 0 && dataGridView.CurrentRow != null)
+            {
+                rowsToClear.Add(dataGridView.CurrentRow);
+            }
+
+            foreach (var oRow in rowsToClear)
+            {
+                if (oRow.IsNewRow)
+                    continue;
+
+                oRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+                oRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = "[UNMAPPED]";
+                DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, oRow.Index, null, null, null));
+            }
+
+            buttonCopyToAllUnmappedRows.Enabled = false;
+        }
+
+        /// <summary>
         /// Ignored while nothing is selected or the grid is unbound during a reload; otherwise the
         /// copy button is enabled only when the selected row already has a remote id.
         /// </summary>
